A binding parameter can name several ballast addressing columns at once, but the converter then reports Visible only when every one of them is turned on. An element that belongs to a group of columns, such as a shared header, therefore disappears as soon as the user hides one column of that group.

Let a converter be set up so that such a group counts as visible while at least one of its columns is on. Showing a group that is already visible must not turn on columns the user has hidden. Existing bindings must behave as they do today.

Convert parses the binding parameter into an AdvancedBallastAddressingColumns value and compares it with the stored preference through (currentPreference & columnParameter) == columnParameter. For a single flag this is exactly the right question. Enum.Parse also accepts comma-separated names, though, and the comment above the parse already says that a combined flag shows only when all its bits are set. So a group of columns can be named today, but only the strict reading of it is available.

That strict reading does not suit an element that spans several columns. Take illustrative flag values where a group of two columns is 6 and the stored preference is 5. The present test computes 5 & 6 = 4, and 4 is not equal to 6, so the result is Collapsed, although the column with flag 4 is still on. A header over those two columns would vanish while one of them still needs it.

The missing piece is a second way to match, and it has to be opt-in. Changing the comparison for everyone would alter any binding that already passes combined names and relies on all of them being on. I therefore add a public bool property, MatchAnyColumn, which is false unless somebody sets it. A converter created without it keeps the equality test and gives the same results as now.

I considered putting the choice into the parameter string, for example as a prefix, but that string goes straight to Enum.Parse. A prefix would need its own small syntax, stripped in both directions before the parse. A property on the converter can be set in XAML where the resource is declared, and it leaves the parameter format alone. The cost is that one instance has one mode, so a view that needs both kinds of matching declares two converter resources. That seems acceptable, because the mode is then readable at the declaration.

The test moves into a private helper, IsShown, which takes the preference and the column flag. It masks the two values and then returns either matched != 0 or matched == columnParameter, depending on MatchAnyColumn. With the option set, the example above gives 4 != 0, so Convert returns Visible. With a preference of 1, the mask gives 1 & 6 = 0, and the group is Collapsed, which is correct because neither of its columns is on.

ConvertBack needs attention too, otherwise the option would be harmful with a two-way binding. Its Visible branch currently does currentPreference | columnParameter without looking at what is already on. For a preference of 5 and a group of 6 that gives 7, so it turns on the column with flag 2, which the user had hidden. Under the new reading the group is already visible at 5, so writing Visible should be a request that is already satisfied.

For that reason the Visible branch now sets the bits only when IsShown returns false. With MatchAnyColumn set, a preference of 5 stays 5, while a preference of 1 becomes 1 | 6 = 7, so showing a fully hidden group brings back all of its columns. I choose all of them because the preference holds only the current bits and has no record of which columns were on before. Writing anything other than Visible still clears every named flag, which is what hiding a whole group should mean.

The same condition is safe in the default mode, so the branch does not have to look at MatchAnyColumn itself. There, IsShown returns true only when every bit of columnParameter is already set, and in that case the OR would change nothing. A preference of 7 with a flag of 6 stays 7 either way. A preference of 5 with a flag of 6 is not shown in this mode, so the OR still runs and gives 7 as it does now.

A parameter that parses to zero is the one edge case where the two modes differ without any group being involved. In the default mode it stays Visible, because x & 0 equals 0. With MatchAnyColumn set it is always Collapsed, because no bit can match. I think that is the honest answer for an empty group, and I state it in the comment next to the parse, since the present wording there would otherwise be true for only one mode. For a single non-zero flag with one bit, both modes give the same answer.

The file header, the class summary and the ConvertBack summary also need to mention the group behaviour, because whoever writes the XAML has to know that the option exists and what writing back does. One thing remains to be checked in the views: a group header probably needs its binding refreshed when an individual column is toggled, since a converter only runs when its binding is evaluated. This change does not alter that.

Tests should pin down both modes against the same stored values. For Convert, a group of 6 with a preference of 5 must give Collapsed by default and Visible with the option, and a preference of 1 must give Collapsed in both. For ConvertBack with Visible, a preference of 5 must end as 7 by default and as 5 with the option, while a preference of 1 must end as 7 in both. A zero flag deserves one case per mode, so that the difference stays deliberate.

@@ -2,7 +2,8 @@
  * Maps one bit of the global AdvancedBallastAddressingColumns flag preference to a column's
  * Visibility and writes changes back. The binding parameter names the column flag; Convert tests
  * that bit against the stored preference, and ConvertBack sets or clears it and saves the whole
- * flag value as an int.
+ * flag value as an int. A parameter may also name several flags: all of them must be set for
+ * Visible, or at least one of them when MatchAnyColumn is turned on.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,22 @@
     /// AdvancedBallastAddressingColumns. The visibility for a single
     /// column will only be Visible for PreferenceEnumerations.
     /// AdvancedBallastAddressingColumns that match the parameter.
+    /// The parameter may name several columns separated by commas. By
+    /// default all of them must be turned on; set MatchAnyColumn on the
+    /// converter resource to treat them as a group that is Visible while
+    /// at least one of them is turned on.
     /// </summary>
     public class AdvancedBallastAddressingColumnVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether one matching column is enough when the
+        /// parameter names several. The default is false, which requires
+        /// every named column to be turned on. The setting applies to the
+        /// whole converter instance, so a view that needs both kinds of
+        /// matching declares two converter resources.
+        /// </summary>
+        public bool MatchAnyColumn { get; set; }
+
         /// <summary>
         /// Convert
         /// </summary>
@@ -35,12 +49,14 @@
                 var currentPreference = GetPreference();
 
                 // Enum.Parse throws for an unknown name but also accepts numeric strings and
-                // comma-separated names; a combined flag shows only when all its bits are set, and
-                // a flag that parses to zero is always Visible because x & 0 equals 0.
+                // comma-separated names; MatchAnyColumn decides whether a combined flag needs all
+                // its bits set or only one. A flag that parses to zero is always Visible by default
+                // because x & 0 equals 0, and always Collapsed with MatchAnyColumn.
                 var columnParameter = (PreferenceEnumerations.AdvancedBallastAddressingColumns)Enum.Parse(typeof(PreferenceEnumerations.AdvancedBallastAddressingColumns), parameter.ToString());
                 // Example: if the column flag were 4 and the preference 5, then 5 & 4 = 4, so the
-                // column is Visible.
-                if ((currentPreference & columnParameter) == columnParameter)
+                // column is Visible. For a combined flag of 6, 5 & 6 = 4, which is Visible only
+                // with MatchAnyColumn.
+                if (IsShown(currentPreference, columnParameter))
                 {
                     return Visibility.Visible;
                 }
@@ -49,7 +65,9 @@
         }
 
         /// <summary>
-        /// Convert back
+        /// Convert back. Visible turns on every named column, unless the
+        /// parameter already counts as visible; any other visibility turns
+        /// every named column off.
         /// </summary>
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -63,7 +81,13 @@
                 // Turn on the appropriate preference value
                 if (visibilityParameter == Visibility.Visible)
                 {
-                    currentPreference = currentPreference | columnParameter;
+                    // A group that already shows through some of its columns keeps the others
+                    // hidden. Without MatchAnyColumn, shown means that all bits are set already,
+                    // so there is nothing to turn on.
+                    if (!IsShown(currentPreference, columnParameter))
+                    {
+                        currentPreference = currentPreference | columnParameter;
+                    }
                 }
 
                 // Turn off the appropriate preference value
@@ -88,6 +112,24 @@
         }
 
         /// <summary>
+        /// Private helper method to decide whether the column or group of
+        /// columns in the parameter counts as visible for a preference
+        /// </summary>
+        private bool IsShown(
+            PreferenceEnumerations.AdvancedBallastAddressingColumns currentPreference,
+            PreferenceEnumerations.AdvancedBallastAddressingColumns columnParameter)
+        {
+            var matchedColumns = currentPreference & columnParameter;
+
+            if (MatchAnyColumn)
+            {
+                return matchedColumns != 0;
+            }
+
+            return matchedColumns == columnParameter;
+        }
+
+        /// <summary>
         /// Private helper method to get the preference
         /// </summary>
         private PreferenceEnumerations.AdvancedBallastAddressingColumns GetPreference()
